The training description content can only be pointed at one stat safely. If it is given a second stat while still open, the middle and right art of the first stat stays loaded after the content is destroyed, because nothing remembers it any more. We want a live content object to switch between stats as often as needed, holding only the art of the stat it shows and leaving none behind when destroyed. Giving it the stat it already shows should keep the art as it is but still refresh both hints. The first call should behave as it does today.

InitByTrainStat is written as a one-time step. It loads the middle and right sprites for the stat, stores them in _middleTrainSprite and _rightTrainSprite, sizes both images and sets the two hints. OnDestroy later unloads whatever those two fields hold. That is sound for exactly one call. On a second call the assignments overwrite the fields without unloading what was there, so the only handle on the earlier art is lost.

Take a stat value named ABC, the example the comments already use, followed by one named XYZ. Under the present lines the first call loads abcMiddle and abcRight from Gui/Room/RoomTraining/, and the second loads xyzMiddle and xyzRight and puts them in the same two fields. When the object is destroyed, OnDestroy passes only the XYZ pair, of the two, to UnloadResourcesSprite. The ABC pair is never passed to it by this component. Each further switch strands another pair, and since these images are sized to their native dimensions, they are probably not small.

TrainingRoomInfoDialog instantiates the content and calls InitByTrainStat on the new instance with its trained stat, so this use sees no leak from a single call. It does mean the only safe way to show another stat is to throw the whole content away and instantiate it again, which also repeats the loading of the three backgrounds. Nothing in the method's signature warns that a second call is unsafe. Letting the same method accept a new stat is the natural way to lift the limit, and it leaves that caller as it stands.

The order of release and load matters. The tempting version loads the new pair first, then unloads the old pair. That goes wrong when the stat is the same: loading a resource path twice normally hands back the same asset, so unloading the old sprite would pull the art out from under the image that has just been given it. So I release first and load afterwards, and I treat the same stat as its own case. Before the release I set both images' sprite to null, so neither points at something that has been unloaded. All of this happens within one synchronous call, so no blank frame should be drawn in between.

To recognise the same stat I keep a nullable UnitStat, _shownStat, next to the two sprite fields. A plain UnitStat would start at its default value, and a first call with that value would look like a repeat and load nothing. With null as the starting point, the comparison with any real stat is unequal and the first call always loads. The comments already describe the stat as an enum, so the nullable form and the comparison are both available.

Under the new lines, ABC then XYZ loads the ABC pair, then detaches and unloads it, then loads the XYZ pair, and OnDestroy unloads that one. ABC then ABC loads the pair once; the second call finds _shownStat equal and goes straight to the hints. I keep the hints outside the condition on purpose. They come from Localization.Get, and a repeated call currently sets them again, which a caller could use to pick up changed texts. Only the art is skipped.

The release step is needed both on a switch and in OnDestroy, so it becomes ReleaseTrainSprites, which unloads both sprites and then clears the fields and _shownStat. Clearing matters if a later load throws: the fields then do not still name sprites already unloaded, and OnDestroy cannot unload them twice. I leave the detaching of the images out of this method, because during destruction there is no reason to touch the Image components, which may already be going away. On the first call there is nothing to release, so that whole step is guarded by HasValue.

The middle and right loading steps differ only in suffix and target image, so I fold them into LoadTrainSprite. It builds the same path from the lowercased name, assigns the sprite and calls SetNativeSize. Resizing has to follow each load, since different stats can have art of different dimensions. The comments about the path and the size move along with that code, and the header comment gains a sentence on what a later call does.

A test should drive one instance through ABC, XYZ and ABC again, checking after each step that both images carry the right art at its native size and that both hints match. It should also check that a repeated stat leaves the sprites in place while the hints are set again, and that destroying the object after several switches leaves no stat art loaded. Destroying an instance that was never given a stat deserves a check too: OnDestroy still passes two null sprites to UnloadResourcesSprite there, just as it does now.

@@ -2,7 +2,8 @@
  * Loads three fixed background sprites when the component wakes. InitByTrainStat then loads two
  * images and two localized hints chosen by the stat's name. Each loaded sprite is kept in a field
  * so OnDestroy can unload all five; the two stat sprites are only set once InitByTrainStat has
- * run.
+ * run. Calling InitByTrainStat again with another stat unloads the two stat sprites before
+ * loading the new ones, so only the art of the shown stat is held.
  */
 using System.Globalization;
 using Sh.Settings;
@@ -34,6 +35,8 @@
 
 		private Sprite _middleTrainSprite;
 		private Sprite _rightTrainSprite;
+		// The stat whose art the two sprites above hold; null while they hold none.
+		private UnitStat? _shownStat;
 
 		protected void Awake()
 		{
@@ -49,22 +52,25 @@
 			UIUtils.UnloadResourcesSprite(_backLeftSprite);
 			UIUtils.UnloadResourcesSprite(_backMiddleSprite);
 			UIUtils.UnloadResourcesSprite(_backRightSprite);
-			UIUtils.UnloadResourcesSprite(_middleTrainSprite);
-			UIUtils.UnloadResourcesSprite(_rightTrainSprite);
+			ReleaseTrainSprites();
 		}
 
 		public void InitByTrainStat(UnitStat stat)
 		{
-			// The path takes the lowercased enum name plus a suffix, so a value named ABC loads
-			// Gui/Room/RoomTraining/abcMiddle here and abcRight below.
-			_middleTrainSprite = UIUtils.LoadSpriteFromResourcesAndAssignToImage(
-				ResourcesRoot + stat.ToString().ToLower() + "Middle", _middleTrainImage);
-			// Resizes the image to the sprite's pixel size, so each stat's art keeps its own
-			// dimensions.
-			_middleTrainImage.SetNativeSize();
-			_rightTrainSprite = UIUtils.LoadSpriteFromResourcesAndAssignToImage(
-				ResourcesRoot + stat.ToString().ToLower() + "Right", _rightTrainImage);
-			_rightTrainImage.SetNativeSize();
+			// The art stays when the stat is already shown; the hints below are set on every call.
+			if (_shownStat != stat)
+			{
+				if (_shownStat.HasValue)
+				{
+					// Detached first, so neither image points at an unloaded sprite.
+					_middleTrainImage.sprite = null;
+					_rightTrainImage.sprite = null;
+					ReleaseTrainSprites();
+				}
+				_middleTrainSprite = LoadTrainSprite(stat, "Middle", _middleTrainImage);
+				_rightTrainSprite = LoadTrainSprite(stat, "Right", _rightTrainImage);
+				_shownStat = stat;
+			}
 
 			// ToTitleCase leaves all-uppercase words unchanged, so the name is lowercased first;
 			// ABC becomes Abc, giving the key LID.TrainInfoDialog.MoveUnitHint.Abc.Train.
@@ -72,5 +78,26 @@
 			_middleHint.text = Localization.Get(TrainHintLid + "." + statName + ".Train");
 			_rightHint.text = Localization.Get(TrainHintLid + "." + statName + ".Result");
 		}
+
+		private static Sprite LoadTrainSprite(UnitStat stat, string suffix, Image image)
+		{
+			// The path takes the lowercased enum name plus the suffix, so a value named ABC with
+			// the suffix Middle loads Gui/Room/RoomTraining/abcMiddle.
+			var sprite = UIUtils.LoadSpriteFromResourcesAndAssignToImage(
+				ResourcesRoot + stat.ToString().ToLower() + suffix, image);
+			// Resizes the image to the sprite's pixel size, so each stat's art keeps its own
+			// dimensions.
+			image.SetNativeSize();
+			return sprite;
+		}
+
+		private void ReleaseTrainSprites()
+		{
+			UIUtils.UnloadResourcesSprite(_middleTrainSprite);
+			UIUtils.UnloadResourcesSprite(_rightTrainSprite);
+			_middleTrainSprite = null;
+			_rightTrainSprite = null;
+			_shownStat = null;
+		}
 	}
 }
